When the game's controls are read for the hotkey overview, one binding that throws ends the whole read. Every control after it goes missing, and the shortened list replaces a fuller one from an earlier read. The debug log then gives only the exception message, with no hint of which control was at fault. If the input actions or their "Default" map are absent, the list is empty and nothing is logged at all.

A bad binding should cost only itself, an interrupted read should not shrink the list, and the debug log should say what went wrong and where.

The read has a single catch around everything, and its handler writes "[hotkeys] reading game controls failed: " plus the exception message. Control then falls through to `_cache = findings`, so whatever was gathered before the throw becomes the list. Nothing in the result marks it as partial. The hotkey overview walks `GameBindings.Actions` in a plain foreach, so to it a cut-off list looks like a game with few controls.

The work most likely to throw is done per binding: `TryPath` takes the effective path apart, and `Canonical` normalises the key for the signature. A path that `TryPath` merely rejects is already skipped with `continue`, which is the right scope. An exception from the same two calls concerns the same single binding, yet today it reaches the outer handler and takes all later bindings with it. I want both outcomes to have the same reach.

Take three actions, Jump, Interact and Drop, with one binding each, where Interact's path makes `TryPath` throw. Today the list ends up holding only Jump, and the log line names neither Interact nor its path. With a catch around the parsing of each binding, the list holds Jump and Drop, and the log says a binding of "Interact" was skipped, with its path, the exception type and the message. That is enough to find the offending control.

I keep that inner try narrow: it covers turning the path into a kind, a key and a signature, and ends before the duplicate check. Wrapping the whole loop body would also work, but it would blur which step is expected to fail. The path goes into a local first, because the handler needs it for the message. It still becomes an empty string when the effective path is null, so `TryPath` receives exactly what it does now. The handler ends in `continue`, which also keeps `signature` definitely assigned for the code after it.

The outer catch still has to exist, since walking the map itself can fail. There the question is which list to serve. If an earlier read found 30 entries and the next one breaks off after 4, today the 4 replace the 30. I compare the counts and keep the earlier list when it is strictly longer. Always keeping the earlier list would be simpler but wrong in one case: an empty list left by a missing map would then win over a later read that found something before it broke off. On a tie the fresh entries win, because they reflect the current bindings. The cost is that a kept list can be out of date if the player rebinds a key while reads keep breaking off, which I prefer to most of the controls vanishing.

A missing map is a different situation. The code has a definite answer there, so I leave the result as it is: an empty list, cached. What is missing is any trace of it, and two causes look identical from outside, no action asset at all or an asset without a "Default" map. The log should tell them apart, so the message depends on whether `InputSystem.actions` is null.

All of this stays at debug level with the existing "[hotkeys]" prefix. The list is rebuilt at most once every 600 frames, so a lasting fault repeats its lines at that pace, as the present failure line probably does already. I considered remembering the last message to silence repeats, but that is extra state for little gain at this level. The header comment gains a sentence on both rules, and the remark about caching what was collected before an exception needs a qualifier.

Tests should pin down four things: a throwing binding between two good ones leaves both good ones listed; an interrupted read with fewer entries returns the earlier list; one with as many or more replaces it; and a missing map still yields an empty list. A clean read should give the same entries in the same order as before.

@@ -3,7 +3,9 @@
  * with a localized display name. Actions goes through every action not in Skip and drops composite
  * bindings. It turns each binding path into a kind and key through OverviewHotkeyAdapter.TryPath
  * and stores one entry per distinct action and signature. The list is kept in static fields and
- * rebuilt at most once every 600 frames, and Name supplies the translated labels.
+ * rebuilt at most once every 600 frames, and Name supplies the translated labels. A binding that
+ * throws while its path is read is left out alone, and a read that breaks off never replaces a
+ * longer list from an earlier read.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,14 @@
                 try
                 {
                     var map = InputSystem.actions != null ? InputSystem.actions.FindActionMap("Default", false) : null;
-                    // With no action asset or no "Default" map, an empty list is cached.
-                    if (map == null) return _cache = findings;
+                    // With no action asset or no "Default" map, an empty list is cached and the
+                    // log says which of the two is missing.
+                    if (map == null)
+                    {
+                        Plugin.Log.LogDebug("[hotkeys] no game controls to read: "
+                            + (InputSystem.actions == null ? "no input action asset is set" : "the action map \"Default\" was not found"));
+                        return _cache = findings;
+                    }
                     foreach (var action in map.actions)
                     {
                         if (Skip.Contains(action.name)) continue;
@@ -57,13 +65,23 @@
                             // Skips composite bindings and their parts, so only bindings to a
                             // single control are listed.
                             if (b.isComposite || b.isPartOfComposite) continue;
-                            string kind, key;
+                            string kind, key, signature;
                             // A null effective path is passed as an empty string, and any path
                             // that TryPath rejects is skipped.
-                            if (!OverviewHotkeyAdapter.TryPath(b.effectivePath ?? "", out kind, out key)) continue;
-                            // For a kind "Keyboard", the signature is "keyboard:" followed by the
-                            // canonical key and a closing colon.
-                            string signature = kind.ToLowerInvariant() + ":" + OverviewHotkeyAdapter.Canonical(key) + ":";
+                            string path = b.effectivePath ?? "";
+                            try
+                            {
+                                if (!OverviewHotkeyAdapter.TryPath(path, out kind, out key)) continue;
+                                // For a kind "Keyboard", the signature is "keyboard:" followed by
+                                // the canonical key and a closing colon.
+                                signature = kind.ToLowerInvariant() + ":" + OverviewHotkeyAdapter.Canonical(key) + ":";
+                            }
+                            catch (Exception e)
+                            {
+                                // One unreadable binding costs only itself; the rest are still read.
+                                Plugin.Log.LogDebug("[hotkeys] skipped a binding of \"" + action.name + "\" with path \"" + path + "\": " + e.GetType().Name + ": " + e.Message);
+                                continue;
+                            }
                             // Keeps only the first binding of an action that yields the same
                             // signature.
                             if (findings.Any(g => g.Action == action.name && g.Signature == signature)) continue;
@@ -71,8 +89,17 @@
                         }
                     }
                 }
-                catch (Exception e) { Plugin.Log.LogDebug("[hotkeys] reading game controls failed: " + e.Message); }
-                // Whatever was collected before an exception is still cached.
+                catch (Exception e)
+                {
+                    // A read that breaks off may lack bindings that an earlier one found, so the
+                    // earlier list stays when it is the longer of the two.
+                    bool keepEarlier = _cache != null && _cache.Count > findings.Count;
+                    Plugin.Log.LogDebug("[hotkeys] reading game controls broke off with " + findings.Count + " found, "
+                        + (keepEarlier ? "keeping the earlier " + _cache.Count : "using those") + ": " + e.GetType().Name + ": " + e.Message);
+                    if (keepEarlier) return _cache;
+                }
+                // Unless a longer earlier list was kept, whatever was collected before an
+                // exception is still cached.
                 _cache = findings;
                 return findings;
             }
